Costume stills can only be loaded as a complete set. A screen that needs one or two has to pull in every still, or show a blank picture that is never filled in later. The loader keeps a queue for individual costumes, but nothing ever goes into it.

Let a screen ask for the still of a particular costume, have only the requested ones loaded, and have the picture appear once its still arrives. If a full load is started during such a partial load, it should wait its turn. Existing full loading and direct texture setup must keep working as they do.

The static loader already has half of this feature. It declares listQueue, creates an empty list in Initialize, and clears and drops it in Terminate, but nothing there puts an ID into it. The asset bundle loader below it has a StartLoading that takes a list of indices and passes them on as an array. So the lower layer can load a subset, and the layer that screens talk to has no way to ask for one.

The practical effect is in SetupTexture, which assigns whatever GetTexture returns at that moment and then forgets about the widget. If nothing has been loaded for costume 12, the widget probably gets null, and no later step comes back to fill it. The only cure today is LoadAll, which starts the loader without a list. The player sync code does that behind a loading bar, which suits start-up but is heavy for a screen showing one dress.

I want three small pieces on the static loader: Request to put a costume in the queue, LoadRequested to drive the queue by polling, and IsWaiting to say whether a costume's still has yet to arrive. LoadRequested follows LoadAll's convention, where true means keep polling and false means finished, so that anyone who knows one can use the other. On the manager, RequestTexture and UpdateRequest connect that to widgets.

The delicate part is that there is one loader and one loading flag, and now two kinds of run. I need to tell them apart, so a second list, listLoading, holds the IDs of the requested run in progress and is null otherwise. When loading is true and listLoading is null, the run is a full one. That avoids a separate mode flag which could drift out of step with the list.

A second loader instance for requested stills would also separate the runs, and I considered it. But then GetTexture would have to search two places, and the same bundle could be open twice at once, which Unity tends to refuse. Keeping one loader and making the runs take turns is simpler, and every still stays reachable by its costume ID in one place.

Taking turns has to work in both directions. If LoadAll is called while a requested run is going, it must not call StartLoading on a busy loader, and it must not mistake the shared flag for its own run either. With only the flag to go by, it would skip the start, wait for the small run, and report the whole set as loaded. So LoadAll first lets the requested run finish and then falls through to start the full one. It also empties the queue at that point, because the full run brings those stills anyway.

The other direction is subtler. LoadAll's polling ends with the flag being cleared, and a LoadAll call after that starts afresh. If LoadRequested were the one to notice that a full run had ended and cleared the flag, the start-up code's next LoadAll poll would see no run and begin the whole load again. So LoadRequested only answers true while a full run is on and leaves the ending to LoadAll. The cost is that whoever starts a full load has to poll it to the end, which the sync code is written to do.

Ending a run now means clearing two things, the flag and listLoading, from two callers. I put that in a private WaitRun so both paths do it the same way. For a plain LoadAll with no requests, the results are what they are now: true while WaitLoading is true, then false with loading reset.

Take three widgets a, b and c, requested with costume IDs 12, 12 and 30 when none is held. Today the equivalent SetupTexture calls leave the queue at zero entries and all three widgets probably blank for good. With the new code the queue becomes 12, 30, because the second request for 12 finds it already waiting. The first UpdateRequest moves both IDs into listLoading, starts the loader with exactly those two, and returns true. On the call where WaitLoading turns false, all three widgets are set and UpdateRequest returns false.

Now suppose costume 45 is requested for a fourth widget while that run is going. It goes into the fresh queue, not the list in flight. When the first run ends, LoadRequested immediately starts another with 45 alone, and the same UpdateRequest call fills a, b and c, because IsWaiting is asked per costume and not for the loader as a whole. It returns true since the fourth widget is still waiting. Without the per-costume question, a user scrolling through cards could keep extending the wait for stills that have already arrived.

Widgets get reused, so the latest wish for a widget has to win. The waiting map is keyed by the UITexture, and SetupTexture removes the widget's entry after assigning. RequestTexture goes through SetupTexture first, which shows a still that is already held and drops any older wait. Otherwise a late still for costume 12 could overwrite a widget that has since been given costume 30. The removal comes after the assignment, so a null widget still fails at the same statement as before. A widget destroyed while waiting compares equal to null and is simply dropped.

Failure must not turn into a loop. If a run ends without delivering a still, IsWaiting becomes false, the widget receives whatever GetTexture gives, probably null, and its entry goes. Nothing is retried until someone asks again. If Terminate happens in the middle, both lists are gone, so the next UpdateRequest warns, clears the waiting widgets and stops. An ID that fails IsCostumeIDValid never enters the queue.

One thing in the base loader still has to be checked: that starting a run for some indices leaves the contents of the others in place. The loader is built with a slot for every costume, so it probably does, but the 45 example depends on it, as 12 and 30 are read just after the second start. GetProgress also keeps reporting the loader's own figure, so a LoadAll that first waits for a requested run may see the bar restart. At start-up nothing should have been requested yet, so I accept that and say so in a comment.

Tests should pin down the ordering more than the plumbing. Requesting 12 twice and 30 once should start one run with two indices. LoadAll during a requested run should start the full load only after that run ends, and should return false only after the full load ends. LoadRequested during a full run should return true and never cause a second full start. On the manager, a widget requested for 12 and then set up directly with 30 should still show 30 after 12 arrives, and two successive runs should leave the stills of both available.

@@ -2,8 +2,10 @@
  * Loads costume still textures from one shared asset bundle and hands them to UI textures.
  * CUICostumeStlSAssetBundleLoader maps a costume index to an entry name and sets the content type.
  * CUICostumeStlSLoader keeps one such loader in static state between Initialize and Terminate, and
- * CUICostumeStlManager looks textures up by costume ID through it. Initialize must run before
- * LoadAll or GetTexture, which warn and fail while the loader is null.
+ * CUICostumeStlManager looks textures up by costume ID through it. Stills load either all at once
+ * (LoadAll) or only for the costumes asked for (Request, LoadRequested); the two share the loader
+ * and take turns. Initialize must run before LoadAll, Request, LoadRequested or GetTexture, which
+ * warn and fail while the loader is null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
         return typeof(UnityEngine.Texture2D);
     }
 
+    // Loads only the given costume indices.
     public void StartLoading(List<int> listIndex)
     {
         StartLoading(CAssetBundleURLManager.GetURL() + "CostumeStill.unity3d", CVersionData.GetCommonVersion(ASSET_BUNDLE_VERSION.COSTUME_STILL), listIndex.ToArray());
@@ -51,7 +54,10 @@
 public static class CUICostumeStlSLoader
 {
     static CUICostumeStlSAssetBundleLoader loader = null;
+    // Costume IDs requested but not started yet.
     static List<int> listQueue = null;
+    // Costume IDs of the requested run in progress; null when idle or during a full run.
+    static List<int> listLoading = null;
     static bool loading = false;
 
     static CUICostumeStlSLoader()
@@ -65,6 +71,7 @@
         loader = new CUICostumeStlSAssetBundleLoader(CGameData.GetFixedCostumeDataNum());
 
         listQueue = new List<int>();
+        listLoading = null;
 
         loading = false;
     }
@@ -72,6 +79,8 @@
     public static void Terminate()
     {
         loading = false;
+
+        listLoading = null;
 
         if (listQueue != null)
         {
@@ -88,6 +97,40 @@
         System.GC.Collect();
     }
 
+    //読み込み待ちかどうか
+    public static bool IsWaiting(int costumeID)
+    {
+        // A run without a list is a full one and brings every still.
+        if (loading && (listLoading == null || listLoading.Contains(costumeID)))
+            return true;
+
+        return listQueue != null && listQueue.Contains(costumeID);
+    }
+
+    //個別読み込み予約
+    // Returns true when the still has yet to arrive, false when it is held already or cannot be
+    // loaded.
+    public static bool Request(int costumeID)
+    {
+        if (!CGameData.IsCostumeIDValid(costumeID))
+            return false;
+
+        if (loader == null)
+        {
+            Global.Warn();
+            return false;
+        }
+
+        if (IsWaiting(costumeID))
+            return true;
+
+        if (loader.GetContent(costumeID) != null)
+            return false;
+
+        listQueue.Add(costumeID);
+        return true;
+    }
+
     //全データ読み込み
     public static bool LoadAll()
     {
@@ -96,25 +139,62 @@
             Global.Warn();
             return false;
         }
+
+        // A requested run uses the same loader, so it has to finish before the full run starts.
+        if (listLoading != null && WaitRun())
+            return true;
 
         // loading persists across calls, so only the first call of a run starts the download;
         // later calls just return what WaitLoading reports.
         if (!loading)
         {
+            // The full run covers everything still queued.
+            listQueue.Clear();
             loader.StartLoading();
             loading = true;
         }
 
+        return WaitRun();
+    }
+
+    //予約分読み込み
+    // Call repeatedly while it returns true, like LoadAll.
+    public static bool LoadRequested()
+    {
+        if (loader == null)
+        {
+            Global.Warn();
+            return false;
+        }
+
+        // Only LoadAll may end a full run; ending it here would make the next LoadAll start over.
+        if (loading && (listLoading == null || WaitRun()))
+            return true;
+
+        if (listQueue.Count == 0)
+            return false;
+
+        listLoading = listQueue;
+        listQueue = new List<int>();
+        loader.StartLoading(listLoading);
+        loading = true;
+
+        return true;
+    }
+
+    static bool WaitRun()
+    {
         if (loader.WaitLoading())
             return true;
 
-        // Clearing the flag once WaitLoading returns false lets a later LoadAll start a fresh
-        // load.
+        // Clearing the state once WaitLoading returns false lets a later call start a fresh load.
         loading = false;
+        listLoading = null;
 
         return false;
     }
 
+    // This is the loader's own figure, so it may restart when LoadAll follows a requested run.
     public static float GetProgress()
     {
         return loader.GetProgress();
@@ -139,11 +219,50 @@
 //衣装スチル管理クラス
 public class CUICostumeStlManager : CSingleton<CUICostumeStlManager>
 {
+    // 読み込み待ちのテクスチャと衣装ID
+    Dictionary<UITexture, int> mapWaiting = new Dictionary<UITexture, int>();
+
     // テクスチャセットアップ
     public void SetupTexture(UITexture texture, int costumeID)
     {
         Global.Assert(texture != null);
 
         texture.mainTexture = CUICostumeStlSLoader.GetTexture(costumeID);
+
+        // An older request must not overwrite this texture later.
+        mapWaiting.Remove(texture);
+    }
+
+    // テクスチャ予約（未読み込みなら届き次第セットアップ）
+    public void RequestTexture(UITexture texture, int costumeID)
+    {
+        SetupTexture(texture, costumeID);
+
+        if (CUICostumeStlSLoader.Request(costumeID))
+            mapWaiting[texture] = costumeID;
+    }
+
+    // 予約テクスチャの更新。待ちが残っている間はtrueを返す
+    public bool UpdateRequest()
+    {
+        if (mapWaiting.Count == 0)
+            return false;
+
+        CUICostumeStlSLoader.LoadRequested();
+
+        // SetupTexture removes entries from the map, so walk a copy.
+        foreach (var pair in new List<KeyValuePair<UITexture, int>>(mapWaiting))
+        {
+            if (CUICostumeStlSLoader.IsWaiting(pair.Value))
+                continue;
+
+            // The widget may have been destroyed while its still was loading.
+            if (pair.Key == null)
+                mapWaiting.Remove(pair.Key);
+            else
+                SetupTexture(pair.Key, pair.Value);
+        }
+
+        return mapWaiting.Count > 0;
     }
 }
